The import test on the real GTM file checks G44 country codes too narrowly. It looks at no more than five goods items, and for each of them it compares only the first G44 entry that has a code. If the import drops, duplicates or garbles the code of a second or later document, or of a goods item further down the file, the tests still pass. Please add coverage for the country code of every presented document on every goods item in that file. The existing checks should stay as they are.

The real-file test asks for expected country codes with takeCount set to 5, so at most five goods items ever reach its loop. Inside the loop it picks the first entry of goody.g44.List whose CountryCode is not blank and compares that one value with the expected one. The comment there admits that further entries of the same goods item go unchecked. A goods item can carry several presented documents, so the test samples the import and does not cover it.

Take a goods item whose three documents carry DE, FR and IT in the XML. If the import yields DE, DE, IT, the present comparison sees DE against DE and passes. If it yields DE alone, it passes again. An expectation that holds all three codes fails in both situations, because neither DE, DE, IT nor a lone DE has the same contents as DE, FR, IT. The limit on goods items is the second hole: when six goods items qualify, the sixth in number order is never looked up, so anything could happen to its codes.

I prefer a second test over widening the first. The first one pins something specific: the first imported code must be the expected one for that item. Turning its dictionary values into lists and lifting its limit would change which goods items it selects and what its failures mean. Leaving it alone guarantees that no present check gets weaker, and a failure then tells me something by its name: both red points at the basic mapping, only the new one red points at later documents or later items. The price is a second import of the same file, which I accept for a database-backed test class.

The new test needs its own expectation, read straight from the XML. For each ESADout_CUGoods it takes the goods number and the codes of all ESADout_CUPresentedDocument children, skips documents with a missing or blank code, and trims the rest. A goods item whose documents read DE, then nothing, then FR padded with spaces gives the list DE, FR. Matching on LocalName ignores namespace prefixes, as the other lookups on this XML do. There is no cap on the number of goods items, since the cap is half of the problem.

On the imported side I collect every non-blank CountryCode of the goods item and compare the two collections with CollectionAssert.AreEquivalent. That call ignores order but counts repetitions, which is what I want here. Two documents from the same country must give the code twice, so a lost duplicate is caught, and an invented extra is caught too. A set comparison, or a check that each expected code merely occurs somewhere, would miss both.

I deliberately do not assert order. Whether the import promises to keep G44 entries in source sequence is something I would have to check first, and a test should not invent that requirement. The existing test already says which code has to come first, so the new one can concentrate on completeness. Should the order turn out to be guaranteed, switching to CollectionAssert.AreEqual is a one-word change.

Blank codes need care on both sides. A document without a code in the XML adds nothing to the expectation, and a blank entry after import is filtered out as well, so such documents neither help nor hurt. If the import fills in a default code where the XML has none, the comparison fails on any goods item that also has a coded document. I consider that right, because the value would not come from the file. Goods items with no coded document at all stay outside the test, since there is nothing in the source to compare with.

I also keep the guard the first test probably relies on in a similar form: if the XML yields no goods item with a code, the new test fails at once and does not loop zero times and pass. Each goods item has to be found by number before its codes are read, and every imported code still has to satisfy IsAlpha2CountryCode. Imported values are not trimmed before the comparison, so stray spaces that survive the import show up as a mismatch.

Both tests work on the same diagnostic XML, so its name belongs in one private constant. If the sample is replaced, the two cannot drift apart and quietly examine different files. ResolveDiagnosticPath receives the same string as before, so the existing test resolves the same file.

A few comments have to follow. The header speaks of a single real-file test, which stops being true, so it should describe both and how they differ. The remark about unchecked entries remains right only for the test it sits in and should say where the rest is covered. The summary of TryParseGoodyNum mentions one caller filtering out 0, and there will be two. What still has to be confirmed is how the import treats identical documents: if it merges them on purpose, the new comparison will expose that, and the expectation would need a considered decision.

@@ -3,8 +3,9 @@
  * their 31.11 list and the G44 country code. For each behavior scenario, a default GTD is exported
  * through ElCopyHelper.CreateElCopy as a seed XML. Its ESADout_CUPrecedingDocument blocks are then
  * replaced with copies of those in a diagnostic file, and the merged file is imported into a fresh
- * GTD through GTDService.ImportElCopy. The real-file test imports the diagnostic XML unchanged and
- * compares each goods item's country code with values read straight from that XML. Diagnostic
+ * GTD through GTDService.ImportElCopy. The real-file tests import the diagnostic XML unchanged and
+ * compare country codes with values read straight from that XML: one takes the first document of up
+ * to five goods items, the other every coded document of every goods item. Diagnostic
  * files are searched for in several folders, and the test becomes inconclusive when none is found.
  */
 using System;
@@ -25,6 +26,8 @@
     [DeploymentItem(@"ElCopy\Diagnostics", @"ElCopy\Diagnostics")]
     public class GtmElCopyImportBehaviorTests : BaseDbTest
     {
+        private const string RealGtmFileName = "GTM_20260319_094251_SP611680155.xml";
+
         /// <summary>
         /// Expects the IM60 row's document and goods numbers to arrive, while a block with no
         /// ComponentName leaves the description and the 31.11 list empty.
@@ -111,7 +114,7 @@
         [TestMethod]
         public void Import_From_Gtm_RealFile_G44CountryCode_IsImported_AsAlpha2()
         {
-            string realFile = ResolveDiagnosticPath("GTM_20260319_094251_SP611680155.xml");
+            string realFile = ResolveDiagnosticPath(RealGtmFileName);
             Dictionary<int, string> expectedCountryCodes = ExtractExpectedPresentedDocumentCountryCodes(realFile, takeCount: 5);
 
             // Without at least one expected code, the loop below would run zero times and the test
@@ -126,11 +129,37 @@
                 Assert.IsNotNull(goody, "После импорта не найден товар с номером {0}.", pair.Key);
 
                 // Only the first G44 entry with a non-blank CountryCode is compared, so any
-                // further entries of the same goods item go unchecked.
+                // further entries of the same goods item go unchecked here. The all-documents test
+                // below covers them.
                 G44_Data g44 = goody.g44.List.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.CountryCode));
                 Assert.IsNotNull(g44, "После импорта у товара {0} не найден документ гр.44 с заполненным CountryCode.", pair.Key);
                 Assert.AreEqual(pair.Value, g44.CountryCode, "Неверно импортирован CountryCode для товара {0}.", pair.Key);
                 Assert.IsTrue(IsAlpha2CountryCode(g44.CountryCode), "CountryCode должен быть буквенным alpha-2 кодом. Товар {0}.", pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Every coded G44 document of every goods item must keep its country code. Codes are
+        /// compared with repetitions counted, but without regard to their order.
+        /// </summary>
+        [TestMethod]
+        public void Import_From_Gtm_RealFile_G44CountryCodes_OfAllDocuments_AreImported()
+        {
+            string realFile = ResolveDiagnosticPath(RealGtmFileName);
+            Dictionary<int, List<string>> expectedCountryCodes = ExtractAllPresentedDocumentCountryCodes(realFile);
+            Assert.IsTrue(expectedCountryCodes.Count > 0, "В тестовом GTM-файле не найдены страны выдачи документа в графе 44.");
+
+            GTD gtd = ImportRawElCopy(realFile);
+
+            foreach (KeyValuePair<int, List<string>> pair in expectedCountryCodes)
+            {
+                GTDGoody goody = gtd.Goodys.FirstOrDefault(x => x.GoodyNum == pair.Key);
+                Assert.IsNotNull(goody, "После импорта не найден товар с номером {0}.", pair.Key);
+
+                List<string> importedCodes = goody.g44.List.Where(x => !string.IsNullOrWhiteSpace(x.CountryCode))
+                    .Select(x => x.CountryCode).ToList();
+                CollectionAssert.AreEquivalent(pair.Value, importedCodes, "Набор CountryCode в гр.44 не совпадает с XML для товара {0}.", pair.Key);
+                Assert.IsTrue(importedCodes.All(IsAlpha2CountryCode), "Все CountryCode должны быть буквенными alpha-2 кодами. Товар {0}.", pair.Key);
             }
         }
 
@@ -357,7 +386,30 @@
         }
 
         /// <summary>
-        /// Returns 0 for null, empty or non-integer text, and the caller filters 0 out as "no goods
+        /// Reads the trimmed country codes of all ESADout_CUPresentedDocument children of each
+        /// goods item. Documents with a blank code, and items left without any code, are skipped.
+        /// </summary>
+        private static Dictionary<int, List<string>> ExtractAllPresentedDocumentCountryCodes(string xmlPath)
+        {
+            return XDocument.Load(xmlPath).Descendants()
+                .Where(x => x.Name.LocalName == "ESADout_CUGoods")
+                .Select(x => new
+                {
+                    GoodyNum = TryParseGoodyNum(x.Elements()
+                        .FirstOrDefault(e => e.Name.LocalName == "GoodsNumeric")?.Value),
+                    CountryCodes = x.Elements()
+                        .Where(e => e.Name.LocalName == "ESADout_CUPresentedDocument")
+                        .Select(e => e.Elements().FirstOrDefault(c => c.Name.LocalName == "CountryCode")?.Value)
+                        .Where(code => !string.IsNullOrWhiteSpace(code))
+                        .Select(code => code.Trim())
+                        .ToList()
+                })
+                .Where(x => x.GoodyNum > 0 && x.CountryCodes.Count > 0)
+                .ToDictionary(x => x.GoodyNum, x => x.CountryCodes);
+        }
+
+        /// <summary>
+        /// Returns 0 for null, empty or non-integer text, and the callers filter 0 out as "no goods
         /// number".
         /// </summary>
         private static int TryParseGoodyNum(string value)
